The ground in the opening sequence only scrolls at a speed of 2 fixed in code, in either direction. It also jumps to full speed in one frame and freezes in one frame, which looks abrupt beside the rest of the production. I want to set the enemy and gear scroll speeds in the inspector, plus how long the ground takes to pick up speed and how long it takes to come to rest. Changing direction, or starting again while it is slowing down, should carry on smoothly from the current motion. Scenes already set up must look as they do now until someone changes these settings.

The ground scroll has three entry points. GroundScroll_Enemy writes (0, -2) into m_groundScrollSpeed and raises m_isScroll, GroundScroll_Gear does the same with (0, +2), and GroundScrollStop lowers the flag. Update multiplies the speed by Time.deltaTime and subtracts the result from the ground material's mainTextureOffset while the flag is up. There is nothing in between: the ground is either at full speed or not moving.

That has two consequences. The speed is a literal in each method body, so tuning the look means changing code, although the renderer right beside it is already a serialized field. And every change of motion happens between two frames. An enemy scroll followed directly by a gear scroll turns from -2 to +2 with no slowing at all, which is the harshest case.

The speeds are easy to open up. Two serialized Vector2 fields, one per method, keep the present literals as their initializers. I keep Vector2 instead of a single float because m_groundScrollSpeed is already a Vector2 and Update already applies both x and y, so a sideways scroll becomes possible without extra work. A component saved before these fields exist has no value stored for them, so Unity keeps the initializer, and existing scenes still get -2 and +2.

For the gradual part I want two durations, one for picking up speed and one for coming to rest, because a launch and a halt rarely want the same length. Both default to 0, and 0 means what happens now: the speed applies at once and the stop takes effect at once. Negative values can be typed into the inspector, so I treat anything at or below zero the same way, which also keeps the division by the duration safe.

The file already uses DOTween, so a tween on the speed is the obvious alternative. I prefer to do the interpolation in Update. The scroll is already advanced there frame by frame with Time.deltaTime, so the speed and the distance it produces share one clock and one order of execution. A tween would bring a handle to keep, to kill whenever the motion changes, and to kill again when the object is destroyed. A linear blend needs only a start speed, a target speed, a duration and an elapsed time.

The important choice is where a blend starts. It always starts from m_groundScrollSpeed as it stands at the moment of the call, not from zero and not from the previous target. That makes the awkward sequences work with no special handling. Going from enemy to gear with a pick-up time of 0.5 seconds moves from -2 to +2 and passes through zero at 0.25 seconds. Starting again halfway through a slowdown picks up from whatever speed is left.

For this to be right, m_groundScrollSpeed has to hold the real current speed, including zero once the ground is at rest. Today GroundScrollStop leaves the old value behind, which does no harm because the flag hides it. With blending, a stale -2 would make the next enemy scroll begin at full speed and skip its pick-up. So finishing a stop sets the speed to the target, which is zero, and then clears the flag.

GroundScrollStop can no longer simply clear m_isScroll, because Update must keep running while the ground slows. A second flag, m_isScrollStopping, records that the current blend ends in rest. When the blend completes, both flags drop. I keep this explicit instead of inferring it from a zero target, because someone could configure a scroll speed of zero, and that should not be mistaken for a stop.

Repeated calls need some thought, since these methods are probably fired from animation events and a clip can easily fire the same one twice. A second stop during a slowdown would restart the full duration from the current speed and stretch the halt, so it is ignored. A second request for the speed already being approached is ignored for the same reason. With zero durations neither rule changes anything visible: asking again for a speed already in force, or stopping a ground that is already still, has no effect today either.

Take a first frame of 0.016 seconds after GroundScroll_Enemy. Under the present code the offset's y rises by 2 times 0.016, which is 0.032, and with the default durations the new code gives the same 0.032. With a pick-up time of 0.5 seconds, that frame is 0.032 of the way through the blend, so the speed is -0.064 and the offset rises by 0.001024. From 0.5 seconds on, each such frame adds 0.032 again.

For the stop, take a ground running at -2 and frames of 0.25 seconds. Today the first frame after GroundScrollStop adds nothing. With a slowdown time of 1 second, the following frames run at -1.5, -1 and -0.5 and add 0.375, 0.25 and 0.125 to the offset. The fourth frame reaches the end, sets the speed to zero and clears the flags, so it moves nothing, and after that Update leaves the material alone. The overall drift depends slightly on the frame rate, as each frame uses the speed at its end. That is acceptable for a scrolling background, and the speed itself lands exactly on its target.

In Update the speed has to advance before the offset is computed, inside the existing m_isScroll check. With that order, the frame in which a stop completes uses zero speed instead of one last stale step. The update of the material stays as it is, including its use of the shared material, because how the offset is stored is a separate matter from how fast it moves.

Several comments become wrong and need to move with the behaviour. The file header says Update reads the speed the GroundScroll methods set, the comment on m_groundScrollSpeed says only those two methods write it, the one on GroundScroll_Enemy states -2 and +2 as fixed facts, and the one on m_isScroll says GroundScrollStop clears it. All of them should describe the configured speeds and the gradual stop. The three public method names and their empty parameter lists stay the same, since animation events or other callers probably bind to them by name.

A test should first pin the defaults: the offset moves by the speed times the frame time from the very first frame, and stops moving on the first frame after the stop. With non-zero durations it should check that the speed is halfway at half the duration and exact at the end, that reversing direction crosses zero instead of jumping, that a second stop does not lengthen the slowdown, and that a fresh start after a completed stop begins from rest. That last check is the one that would catch a leftover speed.

@@ -4,7 +4,9 @@
  * the ground texture and starting production groups. Start calls SetEffect, which instantiates the
  * explosion, beam, bullet and smoke effect prefabs under the configured transforms and keeps the
  * particle systems the play methods need. Until Start has run, those particle fields and
- * m_animator are null. Update reads the scroll flag and speed that the GroundScroll methods set.
+ * m_animator are null. Update scrolls the ground at its current speed while the scroll flag is
+ * set; the GroundScroll methods choose the speed to reach, and the ease times decide whether it is
+ * reached at once or gradually.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,12 +47,55 @@
 	Renderer m_groundRenderer;
 
 	/// <summary>
-	/// Per-second texture offset speed, set only by GroundScroll_Enemy or GroundScroll_Gear and
-	/// read by Update.
+	/// Per-second texture offset speed that GroundScroll_Enemy brings the ground to.
+	/// </summary>
+	[SerializeField]
+	Vector2 m_groundScrollSpeed_Enemy = new Vector2(0.0f, -2.0f);
+
+	/// <summary>
+	/// Per-second texture offset speed that GroundScroll_Gear brings the ground to.
+	/// </summary>
+	[SerializeField]
+	Vector2 m_groundScrollSpeed_Gear = new Vector2(0.0f, +2.0f);
+
+	/// <summary>
+	/// Seconds the ground takes to reach the speed of a newly started scroll, also when it changes
+	/// direction. 0 or less applies the speed at once.
+	/// </summary>
+	[SerializeField]
+	float m_groundScrollEaseInTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the ground takes to come to rest after GroundScrollStop. 0 or less stops it at once.
+	/// </summary>
+	[SerializeField]
+	float m_groundScrollEaseOutTime = 0.0f;
+
+	/// <summary>
+	/// Current per-second texture offset speed, read by Update. It lies between the start and the
+	/// target speed during an ease and is zero once the ground has stopped.
 	/// </summary>
 	[HideInInspector]
 	Vector2 m_groundScrollSpeed;
 
+	/// <summary>
+	/// Speed the ground had when the latest ease began.
+	/// </summary>
+	Vector2 m_groundScrollStartSpeed;
+
+	/// <summary>
+	/// Speed the latest ease leads to; zero when it was begun by GroundScrollStop.
+	/// </summary>
+	Vector2 m_groundScrollTargetSpeed;
+
+	/// <summary>
+	/// Length of the latest ease and the time spent in it, in seconds. The ease is over once the
+	/// elapsed time is no longer below the length.
+	/// </summary>
+	float m_groundScrollEaseTime;
+
+	float m_groundScrollEaseElapsed;
+
 	[SerializeField]
 	Transform m_enemyParent1;
 
@@ -205,25 +250,71 @@
 	}
 
 	/// <summary>
-	/// Update subtracts speed times deltaTime from the offset, so a y speed of -2 raises the
-	/// offset's y by 2 per second (0.032 at a 0.016 s frame); GroundScroll_Gear uses +2 and scrolls
-	/// the other way.
+	/// Update subtracts speed times deltaTime from the offset, so the default y speed of -2 raises
+	/// the offset's y by 2 per second (0.032 at a 0.016 s frame); GroundScroll_Gear defaults to +2
+	/// and scrolls the other way. Both ease in over m_groundScrollEaseInTime.
 	/// </summary>
 	public void GroundScroll_Enemy()
 	{
-		m_groundScrollSpeed = new Vector2(0.0f, -2.0f);
+		StartGroundScroll(m_groundScrollSpeed_Enemy);
+	}
+
+	public void GroundScroll_Gear()
+	{
+		StartGroundScroll(m_groundScrollSpeed_Gear);
+	}
+
+	public void GroundScrollStop()
+	{
+		// A repeated stop must not restart the ease-out and lengthen it.
+		if (!m_isScroll || m_isScrollStopping)
+		{
+			return;
+		}
+
+		m_isScrollStopping = true;
+		BeginGroundScrollEase(Vector2.zero, m_groundScrollEaseOutTime);
+	}
+
+	void StartGroundScroll(Vector2 speed)
+	{
+		// A repeated start must not restart an ease that already leads to the same speed.
+		if (m_isScroll && !m_isScrollStopping && m_groundScrollTargetSpeed == speed)
+		{
+			return;
+		}
+
 		m_isScroll = true;
-	}
-
-	public void GroundScroll_Gear()
-	{
-		m_groundScrollSpeed = new Vector2(0.0f, +2.0f);
-		m_isScroll = true;
-	}
-
-	public void GroundScrollStop()
-	{
-		m_isScroll = false;
+		m_isScrollStopping = false;
+		BeginGroundScrollEase(speed, m_groundScrollEaseInTime);
+	}
+
+	/// <summary>
+	/// Every ease begins at the current speed, so reversing the scroll or restarting it during an
+	/// ease-out continues from the motion on screen.
+	/// </summary>
+	void BeginGroundScrollEase(Vector2 targetSpeed, float easeTime)
+	{
+		m_groundScrollStartSpeed = m_groundScrollSpeed;
+		m_groundScrollTargetSpeed = targetSpeed;
+		m_groundScrollEaseTime = easeTime;
+		m_groundScrollEaseElapsed = 0.0f;
+
+		if (m_groundScrollEaseTime <= 0.0f)
+		{
+			FinishGroundScrollEase();
+		}
+	}
+
+	void FinishGroundScrollEase()
+	{
+		m_groundScrollSpeed = m_groundScrollTargetSpeed;
+
+		if (m_isScrollStopping)
+		{
+			m_isScrollStopping = false;
+			m_isScroll = false;
+		}
 	}
 
 	/// <summary>
@@ -366,15 +457,44 @@
 
 
 	/// <summary>
-	/// Set by the GroundScroll methods and cleared by GroundScrollStop; Update only scrolls while
-	/// it is true.
+	/// Set when a scroll starts and cleared when the ground has come to rest after GroundScrollStop;
+	/// Update only scrolls while it is true.
 	/// </summary>
 	bool m_isScroll = false;
 
+	/// <summary>
+	/// True while the ground is easing out after GroundScrollStop.
+	/// </summary>
+	bool m_isScrollStopping = false;
+
+	/// <summary>
+	/// Advances the running ease by one frame; does nothing once the target speed is reached.
+	/// </summary>
+	void UpdateGroundScrollSpeed()
+	{
+		if (m_groundScrollEaseElapsed >= m_groundScrollEaseTime)
+		{
+			return;
+		}
+
+		m_groundScrollEaseElapsed += Time.deltaTime;
+
+		if (m_groundScrollEaseElapsed >= m_groundScrollEaseTime)
+		{
+			FinishGroundScrollEase();
+			return;
+		}
+
+		m_groundScrollSpeed = Vector2.Lerp(m_groundScrollStartSpeed, m_groundScrollTargetSpeed, m_groundScrollEaseElapsed / m_groundScrollEaseTime);
+	}
+
 	void Update()
 	{
 		if (m_isScroll)
 		{
+			// The speed advances first, so the frame that ends an ease-out no longer moves the ground.
+			UpdateGroundScrollSpeed();
+
 			Vector2 offset = new Vector2(Time.deltaTime * m_groundScrollSpeed.x, Time.deltaTime * m_groundScrollSpeed.y);
 			// sharedMaterial is the material shared by every renderer that uses it, so the offset
 			// change shows on all of them.
